The message dialog ignores the Escape key. None of its buttons can be chosen as the one that answers Escape, and there is no way to let Escape dismiss the dialog the way the title-bar close box does. Users expect Escape to cancel a dialog, so today they have to reach for the mouse or Alt+F4.

Callers should be able to mark one button as the cancel button, so that Escape presses it. When no button is marked, callers should be able to ask for Escape to close the dialog and run the close handler, just as the close box does. Dialogs that opt into neither must behave exactly as they do now.

The window is built entirely in code. A title and body sit in a stack panel, and `AddButton` puts coloured buttons in a row beneath them. Each button's Click lambda logs the click and runs the caller's handler. Then, if `closeOnClick` is set and the window is not already closed, it sets `mClosedByButton` and calls `Close()`. `OnClosed` runs the handler from `CloseButtonHandle` only when `mClosedByButton` is false, which means the close box or Alt+F4 was used. Enter is already covered by the `isDefault` option, which maps onto the button's `IsDefault`. Nothing in the class reacts to Escape, and a plain WPF window does not close on Escape by itself. So today the key does nothing in any of these dialogs.

Callers would want Escape for two kinds of dialog. Some have an explicit "no" or "cancel" button, and Escape should press it. Others, like the installation-error dialog in the cleaner, offer a single button to go on plus a close handler that cancels the cleaning. There, Escape should behave like the close box. Both have to be opt-in. The startup dialogs register close handlers that end the program, and Escape should not suddenly start running those for callers who never asked for it.

The first part is a new trailing optional parameter on `AddButton`, `isCancel = false`, which records the button in a new `mCancelButton` field. Putting it last keeps every existing call valid, because current callers pass arguments positionally only up to `toolTip` or use named ones. If several buttons are added with it, the last one wins. I say so in the doc comment rather than throwing, since that matches how loosely the rest of the class treats its options.

The second part is a public `CloseOnEscape` property that defaults to false. It only matters when no cancel button was added. When it is on, Escape calls `Close()` without setting `mClosedByButton`. `OnClosed` then treats the close exactly like the close box: it logs "closed by the user" and calls the close handler with `mCloseData ?? this`. I route it through the existing `OnClosed` logic on purpose, so there is only one place that decides when the close handler runs.

I looked at using WPF's own `IsCancel` on the button, since `isDefault` already maps onto `IsDefault`. As far as I know, a cancel button in a modal window is tied to the window's dialog-cancel handling, which sets `DialogResult` and closes the window on its own. That would close a dialog whose button was added with `closeOnClick: false`. It would also let the close race with our own `Close()` call in the Click lambda, and the close would skip `mClosedByButton`, so the close handler would run as well. So I handle the key myself in an `OnPreviewKeyDown` override and leave `IsCancel` alone.

When Escape arrives and a cancel button exists, I raise `Button.ClickEvent` on that button with the button as source. That goes through the very same lambda a mouse click uses, so the logging, the handler with its `data ?? button` sender, the `closeOnClick` check and the `mClosedByButton` flag all behave identically. I only do this when the button is enabled and visible, because Escape should not fire a button the user could not click. The key is marked handled either way, so a disabled cancel button does not fall through to the close-on-escape path. In the close path I also check `!mClosed`. That mirrors the guard in the Click lambda, in case a repeated key event arrives after the window has closed.

The preview handler calls the base first and returns early if something else already handled the key or the key is not `Key.Escape`. Every other key, including Enter for the default button, reaches the controls as before. The override needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import is added. I log one line when Escape acts, in the same style as the existing button and close messages, so that the log shows how the dialog was dismissed.

Take the cleaner's dialog as it is built today: a green continue button plus `CloseButtonHandle(CleanCancelledHandler, null)`. Pressing Escape now does nothing, and the same stays true with the new code, because no cancel button is marked and `CloseOnEscape` is false. If that caller sets `CloseOnEscape = true`, Escape closes the window. `mClosedByButton` stays false, so `CleanCancelledHandler` runs with the window as sender, exactly as if the close box had been clicked.

Now take a dialog with two buttons, where the second is added with `isCancel: true` and the default `closeOnClick`. Escape raises Click on it, its handler runs with that button as sender, then `mClosedByButton` becomes true and the window closes, and the close handler does not run. If that button was added with `closeOnClick: false`, Escape runs its handler and the dialog stays open, the same as a mouse click would leave it.

A test should pin down four things. With neither option set, Escape leaves the window open and runs no handler. With `CloseOnEscape`, the close handler runs exactly once and receives the close data. With a cancel button, Escape invokes only that button's handler, passing its `data` when given, and does not invoke the close handler. With a disabled cancel button, Escape does nothing even when `CloseOnEscape` is also set.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrilaLix.Common
@@ -18,6 +19,13 @@
         private object mCloseData;
         private bool mClosedByButton;
         private bool mClosed;
+        private Button mCancelButton;
+
+        /// <summary>
+        /// When no button was added as the cancel button, lets Escape close the dialog the way the
+        /// title-bar close box does, running the close handler. Off by default.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         public TextBlock TitleTextBlock { get; } = new TextBlock { FontSize = 16, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) };
 
@@ -52,10 +60,11 @@
         /// <summary>
         /// Adds a button that runs handler, then closes the dialog when closeOnClick is set. The
         /// handler's sender is data when given, else the button; toolTip shows on hover; isDefault
-        /// makes Enter press the button.
+        /// makes Enter press the button; isCancel makes Escape press it, and when several buttons
+        /// are added with it the last one wins.
         /// </summary>
         public void AddButton(ButtonColors color, string text, EventHandler handler, string toolTip = null,
-            bool isDefault = false, object data = null, bool closeOnClick = true)
+            bool isDefault = false, object data = null, bool closeOnClick = true, bool isCancel = false)
         {
             Button button = new Button
             {
@@ -80,6 +89,10 @@
                 }
             };
             mButtonPanel.Children.Add(button);
+            if (isCancel)
+            {
+                mCancelButton = button;
+            }
         }
 
         /// <summary>
@@ -104,6 +117,33 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (mCancelButton != null)
+            {
+                // Escape presses the cancel button only when the user could click it, and goes
+                // through the same Click handler so closeOnClick and the close handler behave alike.
+                if (mCancelButton.IsEnabled && mCancelButton.IsVisible)
+                {
+                    Logger.Info("CustomMessageWindow: Escape pressed");
+                    mCancelButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, mCancelButton));
+                }
+                e.Handled = true;
+            }
+            else if (CloseOnEscape && !mClosed)
+            {
+                // Not a button close, so OnClosed runs the close handler as for the close box.
+                Logger.Info("CustomMessageWindow: Escape pressed");
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private static void SetColors(Button button, ButtonColors color)
         {
             Color back = color == ButtonColors.Blue ? Color.FromRgb(0x1E, 0x88, 0xE5)
